Saving an uploaded file never finishes if its temporary stream runs dry before its stated length, and a failed save leaves a truncated file at the destination. Such a save should fail with a clear error and leave no partial file, even where it was overwriting an older one.

CopyStream loops while inputStream.Position is less than inputStream.Length and trusts every Read to make progress. A stream may return zero bytes although its Length promises more, for instance when the stored content is shorter than recorded. Position then stays put, Write is called with a count of 0, and the condition remains true for good. Separately, the save opens Filename with FileMode.Create and copies straight into it, so any exception during the copy leaves whatever was written so far, looking like a finished upload.

Take a stream with Length 1000 that delivers 600 bytes and then nothing. Today Position sticks at 600 and the call never returns. With the change, the zero read raises an EndOfStreamException saying that the uploaded file ended after 600 of 1000 bytes, and the 600-byte file is deleted. A stream that delivers all 1000 bytes is written as before, and one of Length 0 never enters the loop and still gives an empty file.

Simply leaving the loop on a zero read would cure the hang, but it would report a short file as a success, so I prefer to throw. EndOfStreamException derives from IOException, so handlers for ordinary disk errors catch it too. The cleanup sits outside the using block because the handle has to be closed before File.Delete can work, and this also covers a failure while the file is being closed. The opened flag matters: if the FileStream constructor itself fails, say on a locked file, nothing has been written and the existing file must stay. The bare throw keeps the original exception, though a failing File.Delete would replace it.

When Filename already exists, FileMode.Create has emptied it before the copy starts, so the old content is lost either way; the difference is that the path is now absent after a failure. Any other user of CopyStream, probably the database save, gains the same exception but no cleanup of its target. Tests should pin down the short stream, a read that throws midway, a destination that cannot be opened and stays untouched, and a complete copy.

@@ -428,6 +428,9 @@
             while (inputStream.Position < inputStream.Length)
             {
                 int count = inputStream.Read(buffer, 0, buffer.Length);
+                // An empty read does not advance Position, so the loop would never end.
+                if (count == 0)
+                    throw new EndOfStreamException(string.Format("The uploaded file ended after {0} of {1} bytes.", inputStream.Position, inputStream.Length));
                 outputStream.Write(buffer, 0, count);
             }
             outputStream.Flush();
@@ -453,9 +456,21 @@
                 }
                 else
                 {
-                    using (FileStream fs = new FileStream(Filename, FileMode.Create))
+                    bool opened = false;
+                    try
                     {
-                        CopyStream(s, fs);
+                        using (FileStream fs = new FileStream(Filename, FileMode.Create))
+                        {
+                            opened = true;
+                            CopyStream(s, fs);
+                        }
+                    }
+                    catch
+                    {
+                        // Do not leave a partial file. One that could not be opened is untouched.
+                        if (opened)
+                            File.Delete(Filename);
+                        throw;
                     }
                 }
             }
